When a parked car sits near the right edge of the screen, its tooltip is pushed back over the mouse cursor and covers the spot being pointed at. Have the tip appear on the cursor's left when the right has no room, still fully on screen.

UpPos adds offset to the mouse position and, if x plus 220 passes Screen.width, pins x to Screen.width - 220. That keeps the panel on screen but ignores where the cursor is. With the default offset of 20, once the mouse is within 220 pixels of the right edge the pinned panel spans the cursor's x. The 220 and 250 limits suggest that x is the panel's left edge and y its top, so I read them that way. CRParkPoint calls ShowInfo and Show(false) on the tip, probably on hover, so covering the parking spot is awkward there.

Take a 1280x720 screen with the mouse at (1200,100). Today x becomes 1220, is pinned to 1060, and the panel runs from 1060 to 1280, across the cursor at 1200; after centring the position is (420,-110). With the panel on the left, x is 1200 - 20 - 220 = 960, so it ends at 1180, 20 pixels short of the cursor, and the result is (320,-110). With the mouse at (300,500) the right side has room, and both versions give (-320,140).

I mirror offset.x instead of adding a second setting, so a gap tuned on that public field applies to both sides. Simply enlarging offset would not help, since the pin overrides it near the edge. The test for room on the right stays as it is, so the tip changes sides exactly where it used to be pinned. The vertical limit also stays: a tip raised to 250 is harmless once it stands beside the cursor.

Two cases still need the old pin. On a very narrow screen the left side may lack room too, giving a negative x, and then Screen.width - 220 remains the best answer. If the mouse is reported well beyond the right edge, the mirrored x could itself overrun, so it is capped at that same value. A test should pin down both sides, the switch just past mouse x 1040 at width 1280, and these two fallbacks. The comment on offset has to describe the mirroring as well.

@@ -30,7 +30,8 @@
     private UILabel labTime;
 
     /// <summary>
-    /// Added to the mouse position before UpPos clamps it to the screen.
+    /// Gap between the mouse and the panel, added to the mouse position before UpPos fits the
+    /// panel to the screen. x is mirrored when the panel goes to the left of the mouse.
     /// </summary>
     public Vector3 offset = new Vector3(20, 0, 0);
 
@@ -84,11 +85,18 @@
     public void UpPos()
     {
         // Input.mousePosition has its origin at the bottom-left. With a 1280x720 screen and the
-        // mouse at (1200,100): adding the offset gives x 1220, which is clamped to 1060; y is
-        // raised to 250; centring gives (420,-110).
-        Vector3 v = Input.mousePosition;
-        v += offset;
-        if (v.x + 220 > Screen.width) v.x = Screen.width - 220;
+        // mouse at (1200,100): adding the offset gives x 1220, which leaves no room for the panel,
+        // so it goes to the left of the mouse at x 960; y is raised to 250; centring gives
+        // (320,-110).
+        Vector3 mouse = Input.mousePosition;
+        Vector3 v = mouse + offset;
+        if (v.x + 220 > Screen.width)
+        {
+            // If the left side has no room either, stay at the right edge of the screen.
+            float left = mouse.x - offset.x - 220;
+            float maxX = Screen.width - 220;
+            v.x = left >= 0 ? Mathf.Min(left, maxX) : maxX;
+        }
         if (v.y - 250 < 0) v.y = 250;
         v.x -= Screen.width * .5f;
         v.y -= Screen.height * .5f;
